The SetValue dialog tests check clamping only for start values above the maximum, and the Set button only with whole numbers. Values below the minimum, per-type clamping and fractional values are never covered, so a regression there would go unnoticed.

The clamping test opens SetValue with NaN and with 1e12 on a SingleFloat row. It expects 0 and int.MaxValue. One case is NaN and the other sits above the upper end. Nothing opens the dialog below the lower limit. A clamp that handles only the maximum would still pass, and NumericUpDown.Value would then throw on a large negative reading from the device. Nothing checks clamping on a narrower type either. The limits come per type, as the theory shows with Int16 at -32768 to 32767, so a clamp that always uses the int range would go unnoticed.

The store test does type -7 into an Int16 row and click bSet. That proves only that whole numbers come back through Value. The theory gives SingleFloatSwapped six decimal places, and that is the type where a fraction matters. If Set cast the box through an integer, or rounded it, the current cases would not catch it.

I keep this inside the two existing SetValue tests rather than adding new methods. Each gap belongs to what those tests already claim, and it sits next to the matching case. The clamping test gains -1e12 on SingleFloat, expected to open as int.MinValue (-2147483648). It also gains 40000 on Int16, expected to open as short.MaxValue (32767), since the Int16 maximum is the limit that applies there. The comment that lists the expected openings has to name these too. The store test gains a third block on SingleFloatSwapped: show the dialog, set the box to 1.25m, click bSet, and expect ValueSet true and Value 1.25.

I pick 1.25 because it is exact both as a decimal and as a double, so the comparison does not depend on rounding in the conversion. The dialog has to be shown before PerformClick, as in the other blocks, or the click is ignored. Today 1.25 is untested. With the new block, a Set path that truncated it to 1 would fail at the Value assertion rather than slip through.

@@ -57,11 +57,17 @@
         public void A6_SetValueOpensOnAValueOutsideTheLimits()
         {
             // NumericUpDown.Value throws outside its limits, so the dialog must bring such start
-            // values into range itself. NaN is expected to open as 0, and 1e12 as int.MaxValue.
+            // values into range itself. NaN is expected to open as 0, 1e12 as int.MaxValue and
+            // -1e12 as int.MinValue. On an Int16 row the clamp uses that type's limits, so 40000
+            // opens as short.MaxValue.
             using (SetValue dialog = new SetValue(double.NaN, ModbusDataValueType.SingleFloat))
                 Assert.Equal(0, Get<NumericUpDown>(dialog, "nudValue").Value);
             using (SetValue dialog = new SetValue(1e12, ModbusDataValueType.SingleFloat))
                 Assert.Equal(int.MaxValue, Get<NumericUpDown>(dialog, "nudValue").Value);
+            using (SetValue dialog = new SetValue(-1e12, ModbusDataValueType.SingleFloat))
+                Assert.Equal(int.MinValue, Get<NumericUpDown>(dialog, "nudValue").Value);
+            using (SetValue dialog = new SetValue(40000, ModbusDataValueType.Int16))
+                Assert.Equal(short.MaxValue, Get<NumericUpDown>(dialog, "nudValue").Value);
         }
 
         [Fact]
@@ -86,6 +92,16 @@
                 Get<Button>(dialog, "bSet").PerformClick();
                 Assert.True(dialog.ValueSet);
                 Assert.Equal(-7, dialog.Value);
+            }
+            using (SetValue dialog = new SetValue(0, ModbusDataValueType.SingleFloatSwapped))
+            {
+                dialog.Show();
+                // A float row keeps the fraction through Set. 1.25 is exact both as a decimal and
+                // as a double, so the comparison does not depend on rounding.
+                Get<NumericUpDown>(dialog, "nudValue").Value = 1.25m;
+                Get<Button>(dialog, "bSet").PerformClick();
+                Assert.True(dialog.ValueSet);
+                Assert.Equal(1.25, dialog.Value);
             }
         }
 
